The argument object for loading connection results is filled property by property, and nothing tells a caller whether it is complete. Some inputs must be set before the load, while others may stay null and quietly change what is displayed: with no check setup, for example, buckling mode 1 is shown. Callers learn either fact only from comments or from a failure during the load. The argument should be able to report which required inputs are still unset, and separately which optional inputs will fall back. Loading itself and existing callers must behave as they do today.

ResultsCommandArg is a bag of references with an empty state that is perfectly legal to construct. A caller creates it, assigns whichever properties it has, and hands it over to the load. The rules about which properties matter exist only as prose: the comment on ConnectionAnalysisSetup says it must not be null when results are loaded, and the comment on CheckSetup says that buckling mode 1 is shown when it is null. DrawSetup has no comment at all, so a reader cannot tell which of the two groups it belongs to.

These two kinds of null have very different consequences. A null ConnectionAnalysisSetup is read without a check, so the load fails with a NullReferenceException that does not say which input was forgotten. A null CheckSetup does not fail at all, and the user sees mode 1 without any hint that nobody selected it. The first case needs a diagnosis before the load, and the second needs a way to say that what is shown is a fallback.

From the rest of the program I know that LoadResultsCommand uses DrawSetup.SelectedPresentation and SolverManager.GetResultProvider directly, writes into the ResultsData object, and passes AnalysisModel and ConnectionModel on to helpers. It does compare CheckSetup, StructMembers2D and ConnectionCheckResults with null. That gives me the split: ResultsData, DrawSetup, AnalysisModel, ConnectionModel, SolverManager and ConnectionAnalysisSetup are required, while the other three and AnalysisModelForStability are optional. For AnalysisModel and ConnectionModel the helpers probably do not accept null, and that still has to be checked.

I want the argument itself to answer the question, because it owns the properties and their meaning. GetMissingInputs returns the names of the required inputs that are null, GetDefaultedInputs returns the names of the optional inputs that are null, and IsReadyToLoad is true when the first list is empty. Keeping the two lists apart matters, since a caller should probably stop on the first and merely inform the user about the second.

A constructor that demands the six required inputs would look stricter, but it does not suit how the object is used. ActivityResolver calls the parameterless constructor and then sets CheckSetup and ConnectionAnalysisSetup one at a time, so that path has to remain anyway. Two ways of building the object would still leave the incomplete state possible. Setters that reject null are no better, because Dispose assigns null through those same properties, and a setter never runs for an input that was simply forgotten.

I also considered making the query methods return finished sentences such as a remark about buckling mode 1. Texts of that kind belong to whoever displays them, and they may need translation. Property names are stable, they can be matched in code, and nameof keeps them correct if a property is ever renamed. The effect of each fallback goes into the documentation of GetDefaultedInputs, where the person writing the message will look for it.

Take an argument on which only CheckSetup and ConnectionAnalysisSetup are set. Today the object offers no answer about its state, and the caller would have to compare every property with null itself. With the new members, IsReadyToLoad is false and GetMissingInputs returns ResultsData, DrawSetup, AnalysisModel, ConnectionModel and SolverManager, in that order. GetDefaultedInputs returns ConnectionCheckResults, AnalysisModelForStability and StructMembers2D.

Now take an argument where everything is set except CheckSetup. Today this is indistinguishable, without reading the comments, from an argument that is about to fail. With the new members IsReadyToLoad is true, GetMissingInputs is empty, and GetDefaultedInputs holds the single name CheckSetup. A caller can therefore go ahead and still tell the user that mode 1 is shown because no mode was chosen.

Disposal needs a decision as well. Dispose sets CheckSetup, DrawSetup and StructMembers2D to null, but it deliberately leaves ConnectionAnalysisSetup and several others in place. I leave that behaviour alone, because some code may read those references afterwards. Since the queries look at the current property values, a disposed argument reports DrawSetup as missing and CheckSetup as defaulted, and IsReadyToLoad becomes false. That is the right answer without consulting the disposed flag, so I only add a remark next to the assignments.

The queries compare references and nothing else. An empty StructMembers2D list counts as set, because the caller supplied it, and whether the list should contain members is not something this object can judge. In the same way, a ResultsData object whose contents are incomplete still counts as present. Each call builds a new list from the current values, so a caller that fills in a property and asks again gets an up-to-date result, and changing a returned list does not affect the argument.

Nothing existing changes its result. The properties keep their types and accessors, no setter gains a check, and Dispose clears what it cleared before. I do not make the argument refuse an incomplete load on its own, because some presentations may not touch every required input, and blocking them here could break a view that works today. Whether the command should ask first is a separate decision for the command. The comments do change: the class remarks name both groups, DrawSetup gets a description, ConnectionAnalysisSetup says that its absence is reported, and StructMembers2D is marked as optional.

Tests should pin down the grouping and the order of the names. A new argument should report all six required names and all four optional ones. Setting the six required inputs should make IsReadyToLoad true while the optional names are still returned, and setting one optional input should remove exactly that name from the second list. A further test should dispose a completely filled argument and expect DrawSetup among the missing names, but not ConnectionAnalysisSetup. An empty StructMembers2D list should not appear among the defaulted inputs.

@@ -14,6 +14,12 @@
 	/// <summary>
 	/// arguments for commands of <see cref="ConModeler.ConnectionPlugIn.Service.Results.LoadResultsCommand"/>
 	/// </summary>
+	/// <remarks>
+	/// Required for loading: ResultsData, DrawSetup, AnalysisModel, ConnectionModel, SolverManager
+	/// and ConnectionAnalysisSetup; see <see cref="GetMissingInputs"/>.
+	/// Optional: ConnectionCheckResults, AnalysisModelForStability, CheckSetup and StructMembers2D;
+	/// see <see cref="GetDefaultedInputs"/>.
+	/// </remarks>
 	public class ResultsCommandArg : IDisposable
 	{
 
@@ -50,6 +56,10 @@
         /// </summary>
         public IAnalysisModel AnalysisModelForStability { get; set; }
 
+        /// <summary>
+        /// Drawing setup; its selected presentation decides which results are loaded.
+        /// Required, see <see cref="GetMissingInputs"/>.
+        /// </summary>
         public ConnectionDrawingSetup DrawSetup { get; set; }
 
         /// <summary>
@@ -59,12 +69,12 @@
 
         /// <summary>
         /// Must not be null when results are loaded, because the check limits read it without a
-        /// check.
+        /// check. <see cref="GetMissingInputs"/> reports it when it is not set.
         /// </summary>
         public IConnectionSetup ConnectionAnalysisSetup { get; set; }
 
         /// <summary>
-        /// two dimension structural members
+        /// two dimension structural members; optional, an empty list counts as set
         /// </summary>
         public IList<IMember2D> StructMembers2D { get; set; }
 
@@ -87,6 +97,67 @@
 		}
 
         #endregion
+
+		#region Load readiness
+
+		/// <summary>
+		/// True when every input required for loading of results is set.
+		/// Optional inputs have no influence, see <see cref="GetDefaultedInputs"/>.
+		/// </summary>
+		public bool IsReadyToLoad
+		{
+			get { return GetMissingInputs().Count == 0; }
+		}
+
+		/// <summary>
+		/// Gets property names of the required inputs which are not set
+		/// </summary>
+		/// <returns>New list in a fixed order, empty when nothing is missing</returns>
+		public IList<string> GetMissingInputs()
+		{
+			List<string> missing = new List<string>();
+			AddIfUnset(missing, nameof(ResultsData), ResultsData);
+			AddIfUnset(missing, nameof(DrawSetup), DrawSetup);
+			AddIfUnset(missing, nameof(AnalysisModel), this.AnalysisModel);
+			AddIfUnset(missing, nameof(ConnectionModel), ConnectionModel);
+			AddIfUnset(missing, nameof(SolverManager), SolverManager);
+			AddIfUnset(missing, nameof(ConnectionAnalysisSetup), ConnectionAnalysisSetup);
+			return missing;
+		}
+
+		/// <summary>
+		/// Gets property names of the optional inputs which are not set. The load then falls back:
+		/// without ConnectionCheckResults the effective-area limits stay 0,
+		/// without AnalysisModelForStability the stability views use AnalysisModel,
+		/// without CheckSetup buckling mode 1 is shown,
+		/// without StructMembers2D no structural members are taken into account.
+		/// </summary>
+		/// <returns>New list in a fixed order, empty when all optional inputs are set</returns>
+		public IList<string> GetDefaultedInputs()
+		{
+			List<string> defaulted = new List<string>();
+			AddIfUnset(defaulted, nameof(ConnectionCheckResults), ConnectionCheckResults);
+			AddIfUnset(defaulted, nameof(AnalysisModelForStability), AnalysisModelForStability);
+			AddIfUnset(defaulted, nameof(CheckSetup), CheckSetup);
+			AddIfUnset(defaulted, nameof(StructMembers2D), StructMembers2D);
+			return defaulted;
+		}
+
+		/// <summary>
+		/// Adds the name of the input to the list when the input is null
+		/// </summary>
+		/// <param name="names">List to extend</param>
+		/// <param name="name">Property name of the input</param>
+		/// <param name="input">Current value of the input</param>
+		private static void AddIfUnset(List<string> names, string name, object input)
+		{
+			if (input == null)
+			{
+				names.Add(name);
+			}
+		}
+
+		#endregion
 
 		#region IDisposable Members
 
@@ -119,6 +190,8 @@
                     DrawSetup = null;
                     // ConnectionModel, SolverManager, ConnectionCheckResults,
                     // AnalysisModelForStability and ConnectionAnalysisSetup are not cleared here.
+                    // The cleared inputs are then reported by GetMissingInputs and
+                    // GetDefaultedInputs, so a disposed argument is not ready to load.
                     StructMembers2D = null;
 				}
 			}
